A rail piece never forgets a neighbour once a scan has seen it. If that neighbour is later placed or replaced by a bend, the piece still counts it and can be turned or bent toward a rail that no longer qualifies. Rail pieces should have an opt-in setting so each scan reflects only the current neighbours. Existing scenes should behave exactly as they do today.

CheckRails casts one ray of length 1 in each of the four local directions. It sets right, left, front or back to true when the hit object is tagged "Rails" and its RailSnapper is not PlacedCorrect. It only ever sets these flags to true, and the comment on them says so: nothing clears them. The flags therefore pile up across every scan Update makes every TimeToCheck seconds. The placed-piece filter in CheckRails only affects the scan in progress. A neighbour seen while it was still unplaced keeps counting after it becomes placed, and also after it is destroyed and swapped for a bend.

For example, piece A's first scan finds an unplaced B to its right, so right is true. B then gets placed. Half a second later A's next scan finds an unplaced C to its left. Today A holds left and right together, so the left && right branch rotates it 180 degrees and marks it placed, even though B should no longer count. With clearing switched on, that second scan starts with all four flags false. B is skipped because it is placed, only left becomes true, no branch in Update fires, and A keeps scanning.

I want this as a public bool that is off by default, not as a change in behaviour. Scene setup assigns Straight, Bend and TimeToCheck but no such flag. The tests assert on PlacedCorrect for pieces laid out next to each other, and they probably rely on today's accumulation, where a neighbour placed in the same frame still counts from an earlier scan. Forcing the reset could change which pieces get placed or bent. A switch keeps those results and lets a scene opt in. I put the reset in a small ClearDirections method called at the top of CheckRails, not in Update. That way the first scan in Start and every timed scan both start clean, and Update's checks that follow in the same frame see only fresh results.

Edge cases: clearing touches only left, right, front and back, the four flags CheckRails sets. The up and down flags are never written by the scan, so they stay as they are. If a prefab carries one of the four flags ticked in the inspector and the option is on, the first scan in Start wipes it. That matches the option's meaning, but it should be said. Bend copies are created with PlacedCorrect already true, so their Update never scans, and the option makes no difference to them. The comment on the direction flags has to change, because "nothing here ever clears them" is no longer true when the option is on.

A test should lay out three pieces: A in the middle, B one unit to its right and C one unit to its left. Let A's first scan see B, then mark B placed before A scans again. With the option off, A should end up PlacedCorrect after the 180 degree turn. With it on, A should stay unplaced with right false and left true.

@@ -32,8 +32,14 @@
 	
 
 	/// <summary>
+	/// When true, CheckRails clears left, right, front and back before every scan, so a neighbour
+	/// that has since been placed or destroyed stops counting. Off by default.
+	/// </summary>
+	public bool ClearDirectionsEachCheck;
+
+	/// <summary>
 	/// Set by CheckRails when an unplaced rail lies within one unit in that local direction;
-	/// nothing here ever clears them.
+	/// they are cleared again before each scan only when ClearDirectionsEachCheck is on.
 	/// </summary>
 	public bool left;
 	public bool right;
@@ -130,7 +136,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every neighbour found by earlier scans, so the next scan starts from nothing.
+	/// </summary>
+	void ClearDirections() {
+		left = false;
+		right = false;
+		front = false;
+		back = false;
+	}
+
 	void CheckRails() {
+
+		if (ClearDirectionsEachCheck) {
+			ClearDirections ();
+		}
 
 		if (Physics.Raycast (transform.position, transform.right, out hit, 1)) {
 			// Placed pieces are skipped, so a finished rail never pulls a new piece into a turn or
